Interface documentation read from the description file gives no hint of which members the interface documents, so a caller must already know a member's name before asking for it. Interface info should also offer the names of its documented members, in file order, without loading their full details.

InterfaceDocInfo recognises the MEMBERS element only to step over it: the case holds nothing but a break. The existing comment says as much, noting that members are read one at a time through ReadMemberInfo. That works when the caller already has a name in hand, but the object describing an interface cannot say what there is to ask for. The information passes through ReadNode and is dropped.

I want to collect just the names in that same case and expose them as a list on the interface info. Reading full member info there would be the obvious alternative, but it is the wrong trade: members can be typed by other interfaces, whose info is fetched through this same reader, so one interface read could pull in many others and might even loop back to itself. Names need no further lookups. I also leave IncludeMemebers alone. It is false by default and nothing in this class acts on it, so hiding the names behind it would probably leave callers with an empty list and no idea why.

Take a MEMBERS element with InterfaceMember children named Open, Close and one lacking a Name attribute. Today the resulting info carries no trace of them. With the change the list holds Open and Close, in that order; the nameless one is left out because GetAttribute returns an empty string for it, and an empty name is no use for a lookup. An interface with no MEMBERS element gives an empty list rather than null, so callers can loop over it directly.

Names keep the spelling found in the file, and a name that occurs twice appears twice, since I filter only on emptiness. The child element name is matched exactly as InterfaceMember; I still have to check that this agrees with the lookup behind ReadMemberInfo. The formatter uses Description and HelpLink from interface info, and neither is touched. The comment about skipping MEMBERS becomes false and needs rewording. A test should pin the order, the nameless child and the empty list.

@@ -325,9 +325,18 @@
 		public string InternalName = "";
 		public bool IncludeMemebers;
 		/// <summary>
+		/// Names of the documented members in file order, spelled as in the file. Members without
+		/// a name are left out; the list is empty when the interface has no MEMBERS element.
+		/// </summary>
+		public System.Collections.Generic.List<string> MemberNames
+		{
+			get { return m_MemberNames; }
+		}
+		private System.Collections.Generic.List<string> m_MemberNames = new System.Collections.Generic.List<string>();
+		/// <summary>
 		/// FRIENDLYNAME sets the display Name, while the lookup key is kept separately in
-		/// InternalName. MEMBERS is skipped, so members are read only one at a time through
-		/// ReadMemberInfo.
+		/// InternalName. From MEMBERS only the names are collected; the details of a member are
+		/// read one at a time through ReadMemberInfo.
 		/// </summary>
 		internal override void ReadNode(XPathNavigator xPathNavigator, DocuReader reader)
 		{
@@ -337,6 +346,15 @@
 					this.Name = xPathNavigator.Value;
 					break;
 				case "MEMBERS":
+					XPathNodeIterator iterateMembers = xPathNavigator.SelectChildren("InterfaceMember", string.Empty);
+					while (iterateMembers.MoveNext())
+					{
+						string memberName = iterateMembers.Current.GetAttribute("Name", string.Empty);
+						if (memberName.Length > 0)
+						{
+							m_MemberNames.Add(memberName);
+						}
+					}
 					break;
 				default:
 					base.ReadNode(xPathNavigator, reader);
